Importing a settings backup that has one bad value gives only a blanket message such as "The effect settings in this backup are not valid." It does not say which effect, which field, or which unexpected file name is the problem. Someone who edited a backup by hand, or whose backup came from an older build, has no way to find and fix it. Rejections should keep their current opening sentence and add the exact offender: the effect and field, the Sparks field, the file name, or the preference. The same applies to the preferences saved on this PC.

ReadFile checks a backup at three levels. The root must be exactly schema 1 plus a files object. The file names must all appear in Names. Each file's content must then have the right shape. All three levels only answer yes or no. In ReadEffects, the Any lambda folds six conditions into one boolean for every effect: the value is not a dictionary, Count is not 4, or one of four Typed checks fails. The first effect that trips any of them produces "The effect settings in this backup are not valid." and nothing more. ReadSparks works the same way with Count 5 and five Typed checks. Preferences rejects the whole map if any value is not a bool. The file-name check merges "no files at all" and "some name we don't know" into one message.

The cause is structural rather than a typo. Typed<T> returns a bool, and the conditions are chained with ||, so the code never learns which condition failed. It cannot report it either. A backup is a JSON file people can open and edit, and one effect map can hold many game/effect keys. A message that names neither the key nor the field leaves the user searching the whole file.

My plan is to keep every check and every opening sentence, and to append one sentence that names the offender. I do not want to rewrite the messages. A test or a caller may match on "The effect settings in this backup are not valid." or "This backup holds no Viewer Link settings...", so keeping those exact strings as prefixes keeps such checks passing. The only visible difference is the added detail.

In place of Typed<T> I will write a helper, Field<T>, that returns a short clause or null. It returns "Price is missing" when the key is absent and "Price is not a whole number" when the value has the wrong type. A second helper, Unexpected, returns "\"Foo\" is not a setting Viewer Link knows" for the first key outside an expected list. Returning a clause and chaining with ?? keeps each reader compact, about as compact as the || chain it replaces, and the first failure wins in the same left-to-right order. I considered returning a bool plus an out parameter. That would need a temporary per check and would be clumsier than ??.

The Count checks need care. Today an effect must have Count exactly 4 and all four typed keys present. Dictionary keys are unique, so "Count equals 4 and all four named keys exist" is the same as "no key outside the four and all four exist". Unexpected covers the first half, and Field's "is missing" branch covers the second. The accepted set therefore stays the same, and only the explanation changes. For that reason I keep the expected field names in two static arrays next to Names, EffectFields and SparksFields, instead of keeping a bare 4 and 5. Unexpected runs before the field checks. A backup with a misspelt "price" then reports the stray "price" first, which is the more useful hint, since "Price is missing" alone would not show the typo.

ReadEffects becomes a foreach over the effects map. A value that is not a dictionary gets its own sentence: the effect "x" is not a group of settings. Otherwise the problem is wrapped as "In the effect \"x\", <clause>." The loop visits entries in the same enumeration order Any used, so the effect that gets reported is the first one that would have failed before. The final ConvertToType and StreamerSettings.ValidateSnapshot call is unchanged. Whatever messages that validation produces are its own, and I will not touch them here.

ReadSparks gets the same treatment, without a key name because there is only one Sparks block. The clause follows as its own sentence. When the value is not a dictionary at all, the message stays exactly as it is today. The SparksSettings.Validate wrapping afterwards is unchanged, and it probably already carries a specific message of its own.

For the file names, I split the two cases. An empty files object keeps the current message exactly. An unknown name now gets the same sentence plus "It holds \"name\", which Viewer Link cannot restore." I use FirstOrDefault and compare against null, not against empty. An empty-string key is a legal JSON name and should be reported as "" rather than slipping through as if no key was found.

Preferences also serves ReadPreferences for this PC's desktop-preferences.json, so its messages change as well. The map-is-null case keeps the plain text. A non-bool value now appends "The preference \"x\" is not true or false." For the on-PC text this follows the advice to toggle "Start Viewer Link minimized". That still reads sensibly and points at the broken key. I use FirstOrDefault on the pairs and test wrong.Key against null. A default KeyValuePair has a null Key, and real dictionary keys never are null, so that test is reliable.

An example makes the difference concrete. Take a backup whose streamer-settings.json holds { "game/effect": { "Price": "25", "CooldownMs": 0, "Enabled": true, "Parameters": {} } }. Today the Price string fails Typed<int>, and the user sees "The effect settings in this backup are not valid." With the new code the message is "The effect settings in this backup are not valid. In the effect \"game/effect\", Price is not a whole number."

A second example: a sparks-settings.json that has StartingSparks, RefillAmount, IntervalMinutes and RefillEnabled, but "mode" in lower case. Today Count is 5 and Typed<string>(sparks, "Mode") is false, so the blanket Sparks message appears. Now Unexpected fires first, giving "The Sparks settings in this backup are not valid. \"mode\" is not a setting Viewer Link knows." If "mode" were simply absent, Count would be 4, and the new text ends in "Mode is missing."

There are edge cases around JavaScriptSerializer's number types. It produces int for small integers, long past Int32, and decimal for fractions. A Price of 2.5 or 3000000000 was rejected before and still is, now described as "not a whole number". The wording is slightly loose for the long case, but the rejection is the same. A JSON null for Parameters or Mode fails `is T` exactly as before. Nothing that is accepted today becomes rejected, and nothing rejected becomes accepted. ValidatePlan, Names and the three public properties are untouched. ReadFile, ReadPreferences and the callers in ProfileSettingsSync and MainWindow therefore compile and behave as before, apart from richer message text.

Tests should cover the following. Each message still starts with its old sentence. A wrong-typed Price names both the effect key and "Price". A missing Sparks field produces "is missing". An extra key is named in quotes. An unknown file name is echoed back. A non-bool preference names its key. A valid backup, such as the exported one with Price 25 and StartingSparks 50, still reads back unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A settings backup read back: {schema:1, files:{name: content}}, the shape of the exported
     /// backup and of the copy ProfileSettingsSync.RestoreBackup saves before a restore. A file the
-    /// backup leaves out is null and stays unchanged on restore.
+    /// backup leaves out is null and stays unchanged on restore. A rejected backup keeps its
+    /// general message and adds which file, effect, field or preference is at fault.
     /// </summary>
     internal sealed class SettingsBackupDocument
     {
@@ -19,6 +20,16 @@
         /// </summary>
         internal static readonly ReadOnlyCollection<string> Names =
             Array.AsReadOnly(new[] { "streamer-settings.json", "sparks-settings.json", "desktop-preferences.json" });
+
+        /// <summary>
+        /// The fields every effect holds, and no others.
+        /// </summary>
+        static readonly string[] EffectFields = { "Price", "CooldownMs", "Enabled", "Parameters" };
+
+        /// <summary>
+        /// The fields the Sparks settings hold, and no others.
+        /// </summary>
+        static readonly string[] SparksFields = { "StartingSparks", "RefillAmount", "IntervalMinutes", "RefillEnabled", "Mode" };
 
         public Dictionary<string, EffectPreferences> Effects { get; private set; }
         public SparksPreferences Sparks { get; private set; }
@@ -42,8 +53,12 @@
                 !root.TryGetValue("files", out value) || !(value is Dictionary<string, object>))
                 throw new InvalidDataException("This file is not a Viewer Link settings backup.");
             var files = (Dictionary<string, object>)value;
-            if (files.Count == 0 || files.Keys.Any(name => !Names.Contains(name)))
-                throw new InvalidDataException("This backup holds no Viewer Link settings or files Viewer Link cannot restore.");
+            const string unrestorable = "This backup holds no Viewer Link settings or files Viewer Link cannot restore.";
+            if (files.Count == 0)
+                throw new InvalidDataException(unrestorable);
+            string unknown = files.Keys.FirstOrDefault(name => !Names.Contains(name));
+            if (unknown != null)
+                throw new InvalidDataException(unrestorable + " It holds \"" + unknown + "\", which Viewer Link cannot restore.");
             var backup = new SettingsBackupDocument();
             if (files.TryGetValue("streamer-settings.json", out value)) backup.Effects = ReadEffects(value);
             if (files.TryGetValue("sparks-settings.json", out value)) backup.Sparks = ReadSparks(value);
@@ -66,43 +81,73 @@
         static Dictionary<string, bool> Preferences(object value, string invalid)
         {
             var map = value as Dictionary<string, object>;
-            if (map == null || map.Values.Any(v => !(v is bool)))
+            if (map == null)
                 throw new InvalidDataException(invalid);
+            var wrong = map.FirstOrDefault(p => !(p.Value is bool));
+            if (wrong.Key != null)
+                throw new InvalidDataException(invalid + " The preference \"" + wrong.Key + "\" is not true or false.");
             return map.ToDictionary(p => p.Key, p => (bool)p.Value);
         }
 
         /// <summary>
         /// Each effect holds exactly Price, CooldownMs, Enabled and Parameters, as the account
-        /// settings do; the values then pass StreamerSettings' own snapshot rules.
+        /// settings do; the values then pass StreamerSettings' own snapshot rules. A rejected
+        /// effect is named together with the field at fault.
         /// </summary>
         static Dictionary<string, EffectPreferences> ReadEffects(object value)
         {
+            const string invalid = "The effect settings in this backup are not valid.";
             var effects = value as Dictionary<string, object>;
-            if (effects == null || effects.Values.Any(item => {
-                    var effect = item as Dictionary<string, object>;
-                    return effect == null || effect.Count != 4 || !Typed<int>(effect, "Price") || !Typed<int>(effect, "CooldownMs") ||
-                        !Typed<bool>(effect, "Enabled") || !Typed<Dictionary<string, object>>(effect, "Parameters");
-                }))
-                throw new InvalidDataException("The effect settings in this backup are not valid.");
+            if (effects == null)
+                throw new InvalidDataException(invalid);
+            foreach (var pair in effects)
+            {
+                var effect = pair.Value as Dictionary<string, object>;
+                if (effect == null)
+                    throw new InvalidDataException(invalid + " The effect \"" + pair.Key + "\" is not a group of settings.");
+                string problem = Unexpected(effect, EffectFields) ?? Field<int>(effect, "Price", "a whole number") ??
+                    Field<int>(effect, "CooldownMs", "a whole number") ?? Field<bool>(effect, "Enabled", "true or false") ??
+                    Field<Dictionary<string, object>>(effect, "Parameters", "a group of values");
+                if (problem != null)
+                    throw new InvalidDataException(invalid + " In the effect \"" + pair.Key + "\", " + problem + ".");
+            }
             return StreamerSettings.ValidateSnapshot(Json().ConvertToType<Dictionary<string, EffectPreferences>>(effects));
         }
 
         static SparksPreferences ReadSparks(object value)
         {
+            const string invalid = "The Sparks settings in this backup are not valid.";
             var sparks = value as Dictionary<string, object>;
-            if (sparks == null || sparks.Count != 5 || !Typed<int>(sparks, "StartingSparks") || !Typed<int>(sparks, "RefillAmount") ||
-                !Typed<int>(sparks, "IntervalMinutes") || !Typed<bool>(sparks, "RefillEnabled") || !Typed<string>(sparks, "Mode"))
-                throw new InvalidDataException("The Sparks settings in this backup are not valid.");
+            if (sparks == null)
+                throw new InvalidDataException(invalid);
+            string problem = Unexpected(sparks, SparksFields) ?? Field<int>(sparks, "StartingSparks", "a whole number") ??
+                Field<int>(sparks, "RefillAmount", "a whole number") ?? Field<int>(sparks, "IntervalMinutes", "a whole number") ??
+                Field<bool>(sparks, "RefillEnabled", "true or false") ?? Field<string>(sparks, "Mode", "text");
+            if (problem != null)
+                throw new InvalidDataException(invalid + " " + problem + ".");
             var result = Json().ConvertToType<SparksPreferences>(sparks);
             try { SparksSettings.Validate(result); }
             catch (ArgumentException e) { throw new InvalidDataException(e.Message); }
             return result;
         }
 
-        static bool Typed<T>(Dictionary<string, object> map, string key)
+        /// <summary>
+        /// Why a settings field is unusable, such as "Price is missing", or null when it holds a T.
+        /// </summary>
+        static string Field<T>(Dictionary<string, object> map, string key, string kind)
         {
             object value;
-            return map.TryGetValue(key, out value) && value is T;
+            if (!map.TryGetValue(key, out value)) return key + " is missing";
+            return value is T ? null : key + " is not " + kind;
+        }
+
+        /// <summary>
+        /// The first field that is not one of the expected settings, or null when there is none.
+        /// </summary>
+        static string Unexpected(Dictionary<string, object> map, string[] fields)
+        {
+            string extra = map.Keys.FirstOrDefault(key => !fields.Contains(key));
+            return extra == null ? null : "\"" + extra + "\" is not a setting Viewer Link knows";
         }
 
         /// <summary>
